The clear buttons on the packet-switched and circuit-switched tabs of the GSM settings control do nothing by themselves. A click only notifies whoever is attached, so with nobody attached the form keeps every value, and each host has to know every field to clear it properly. Pressing a clear button should return its own tab to an empty state: text fields blank, password checkbox unticked, drop-down list on its first entry. The other tab must stay untouched. Hosts must still be notified with the same arguments, after the fields are blank, so they can refill them.

The two clear buttons promise something this control does not deliver. The header comment says so outright: the buttons change no fields here, each click just raises PktClearPressed or CktClearPressed, and any clearing is left to the subscriber. In PktClear_Button_Click the first thing that happens is the creation of the event arguments, followed by a check whether PktClearPressed is null. CktClear_Button_Click has the same shape. Nothing in either path touches a text box, a checkbox or a list.

That has two consequences. Without an attached handler, a click is silently ignored, which to the person at the form looks like a broken button. With one, the host has to reach into the control and know each field on each tab, and it has to be revised whenever a field is added. The control owns those fields and already picks the starting entry of both drop-down lists in its constructor, so it is the natural place to know what a cleared tab looks like.

So I let each click handler clear its own tab first and then go on to the notification as it does now. I use two private methods, one per tab, because the sets of fields differ. The packet side has the APN, user, password, two DSN boxes, the IP address and the authentication list. The circuit side has the phone number, user, password, its own two DSN boxes and the call type list. Walking the child controls of a tab page generically would be shorter, but it would also sweep up anything placed there later, whether or not blank is the right state for it. Naming the fields is plainer and easy to check.

The order matters most. If the notification came first and the clearing second, a handler that fills in its own defaults would have them wiped straight away. Clearing first gives the host the last word. The price is that a handler can no longer read the old values out of the fields at that moment, so I state this in the comment on the delegate fields, where somebody attaching a handler will look.

Take a packet tab with the APN set to "internet", the password box ticked and holding some text, and the authentication list on index 1, with PktClearPressed null. Today the click creates its arguments, finds the null and stops: the APN is still "internet", the box is still ticked and the index is still 1. With the new behaviour the APN and the password text are empty, the box is unticked and the index is 0, and the null check then skips the notification as before.

Now suppose a handler is attached that writes "default" into the APN box. Today that text replaces "internet", while every field the handler forgets keeps its old value. Afterwards the handler finds the APN already empty, writes "default", and that text stays, while the forgotten fields are blank. A handler that already blanks everything itself merely assigns empty text a second time, so the end result for it is the same.

The password boxes need a little care. The control keeps each one disabled until its checkbox is ticked, so blanking the text alone would leave an enabled empty box next to a ticked checkbox. I untick the checkbox and let the existing CheckedChanged handler disable the box, rather than setting Enabled in a second place. If the checkbox is already unticked the assignment raises no change, and none is needed, because the box is disabled in that state already. Assigning Text works on a disabled box too, so a password left behind after unticking also goes away.

Both lists start at index 0 in the constructor, which the comment there identifies as "Analog" and "None". Clearing should land on the same entries, so I put that index in one private constant and use it in all four assignments. The constructor selects exactly what it selects today. I do not let the constructor call the clearing methods, since the designer may give a text box some initial text, and opening the form should not change that.

The configuration form holds this control in a public field, and nothing about the public surface moves: the delegate fields keep their types and the arguments are still built with true. What should be checked is what that form's handlers do, if it attaches any. One that only blanks or refills fields is fine, but one that saves the old values or asks for confirmation first would now run too late.

A test should fill both tabs, click the packet clear button with no handler attached, and verify that the packet fields are blank, its password box is disabled and its list is at 0, while every circuit field keeps its value. The mirrored case covers the other button. A third should attach a handler that records the APN text and then sets it: it should record an empty string, be called once, and its new text should survive the click.

@@ -1,8 +1,9 @@
 /*
  * Hosts a two-tab form of packet-switched and circuit-switched settings, and keeps each password
- * box disabled until its checkbox is ticked. The clear buttons change no fields here: each click
- * just raises PktClearPressed or CktClearPressed with arguments set to true, so any clearing is
- * left to the subscriber.
+ * box disabled until its checkbox is ticked. Each clear button empties the fields of its own tab,
+ * unticks that tab's password checkbox and puts its drop-down list back on the first entry. Only
+ * then does it raise PktClearPressed or CktClearPressed with arguments set to true, so a
+ * subscriber can fill in values of its own afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,15 @@
 	public partial class GSMControl : UserControl
 	{
 		/// <summary>
+		/// Entry that both drop-down lists show at start and after a clear: "Analog" for the call
+		/// type and "None" for the authentication.
+		/// </summary>
+		private const int FirstChoiceIndex = 0;
+
+		/// <summary>
 		/// These are public delegate fields, not events, so outside code can assign, overwrite or
-		/// invoke them directly; null means nobody is attached.
+		/// invoke them directly; null means nobody is attached. A clear button empties its tab
+		/// before calling, so a handler finds the fields blank and may refill them.
 		/// </summary>
 		public GSMControl.PktClearPressedDelegate PktClearPressed;
 		public GSMControl.CktClearPressedDelegate CktClearPressed;
@@ -36,9 +44,9 @@
 			this.DSN2Pkt_TextBox.Enabled = true;
 			this.Auth_ComboBox.Enabled = true;
 			this.IPAdd_TextBox.Enabled = true;
-			// Index 0 selects "Analog" and "None" so that neither drop-down list starts blank.
-			this.CallType_ComboBox.SelectedIndex = 0;
-			this.Auth_ComboBox.SelectedIndex = 0;
+			// Selects "Analog" and "None" so that neither drop-down list starts blank.
+			this.CallType_ComboBox.SelectedIndex = FirstChoiceIndex;
+			this.Auth_ComboBox.SelectedIndex = FirstChoiceIndex;
 		}
 
 		private void PassPkt_CheckBox_CheckedChanged(object sender, EventArgs e)
@@ -67,6 +75,9 @@
 
 		private void PktClear_Button_Click(object sender, EventArgs e)
 		{
+			// Clear before raising, so that values set by the handler are not wiped again.
+			ClearPktFields();
+
 			PktClearClicked_EventArgs eleArg = new PktClearClicked_EventArgs(true);
 			// The null check skips raising when no handler is attached.
 			if (PktClearPressed != null)
@@ -77,6 +88,9 @@
 
 		private void CktClear_Button_Click(object sender, EventArgs e)
 		{
+			// Same order as for the packet-switched tab: clear first, then raise.
+			ClearCktFields();
+
 			CktClearClicked_EventArgs eleArg = new CktClearClicked_EventArgs(true);
 			if (CktClearPressed != null)
 			{
@@ -84,6 +98,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the packet-switched tab to its empty state; the other tab is not touched.
+		/// </summary>
+		private void ClearPktFields()
+		{
+			this.APN_TextBox.Text = string.Empty;
+			this.UserPkt_TextBox.Text = string.Empty;
+			this.PassPkt_TextBox.Text = string.Empty;
+			this.DSN1Pkt_TextBox.Text = string.Empty;
+			this.DSN2Pkt_TextBox.Text = string.Empty;
+			this.IPAdd_TextBox.Text = string.Empty;
+			// The CheckedChanged handler disables the password box when this unticks.
+			this.PassPkt_CheckBox.Checked = false;
+			this.Auth_ComboBox.SelectedIndex = FirstChoiceIndex;
+		}
+
+		/// <summary>
+		/// Returns the circuit-switched tab to its empty state; the other tab is not touched.
+		/// </summary>
+		private void ClearCktFields()
+		{
+			this.PhNumber_TextBox.Text = string.Empty;
+			this.UserCkt_TextBox.Text = string.Empty;
+			this.PassCkt_TextBox.Text = string.Empty;
+			this.DSN1Ckt_TextBox.Text = string.Empty;
+			this.DSN2Ckt_TextBox.Text = string.Empty;
+			// The CheckedChanged handler disables the password box when this unticks.
+			this.PassCkt_CheckBox.Checked = false;
+			this.CallType_ComboBox.SelectedIndex = FirstChoiceIndex;
+		}
+
 		public delegate void CktClearPressedDelegate(Object sender, CktClearClicked_EventArgs e);
 		public delegate void PktClearPressedDelegate(Object sender, PktClearClicked_EventArgs e);
 	}
